A single unreadable value in settings.json throws away every setting today. One mistyped enum name, or a name left over from an older build, makes Load fall back to full defaults. The next Save then overwrites the user's file, so their hand edits are gone for good.

Load should keep every setting it can read. Only the settings whose values can't be read should take their defaults. Before anything is overwritten, the file that failed to load should be kept next to the original as settings.json.bak, so the user can still recover what they had.

Right now Load reads the file and hands the whole text to JsonSerializer.Deserialize<Settings> in one call. That call sits inside a try whose catch swallows every exception, and then Load returns new(). The doc comment on the Json options already admits the weakness: a name that no enum member matches makes deserialization throw, and Load then drops every setting, not only that one. A value of the wrong type, such as a string where a float belongs, does the same thing.

The loss also outlives the load. The app goes on with defaults, and the next time anything is saved, Save writes the default object straight over settings.json. Whatever the user had, including the values that were perfectly fine, is gone without a trace.

So this needs two fixes. Load should read as much of the file as it can, and it should keep a copy of a file it could not read as a whole.

The code suggests an alternative, which is to swap JsonStringEnumConverter for a lenient converter that maps unknown names to something. A converter has to return a value, though. The only thing it can return is default(T), and that is not the setting's default here. Intensity, SnowIntensity, SkyCover, HailSize and others all have initializers such as Moderate or PartlyCloudy, and a converter cannot see those. That approach would also only cover enums and would leave type mismatches in floats and bools as fatal as before. I would rather drop the bad key and let the property initializer stand.

The plan keeps the fast path unchanged: read the text and try the full deserialize first. I split reading from parsing. A file that is missing still gives new(), and a file that can't be read (an IO or permission failure) gives new() as it does today. Only a JSON failure goes on to a new salvage step.

The salvage step first copies settings.json to settings.json.bak, overwriting an older backup. Then it parses the text with JsonNode.Parse. If the result is not a JsonObject, because the text is an array or a bare number, the step returns new() as before, and if the text is malformed, JsonNode.Parse throws and the catch returns new(). Otherwise it tries each key on its own.

To try a key on its own, I build a one-property document from the key and the value's JSON text. The key goes through JsonSerializer.Serialize so that quotes and escapes stay correct. I deserialize that document into a throwaway Settings with the same Json options. Any key that throws goes into a list, and those keys are removed from the object afterwards. Removing them after the loop avoids changing the object while I enumerate it.

The pruned object is then serialized back to text and deserialized once, with the same options. Keys keep their original order, and that matters for one case. OldVisibility's setter writes Opacity, so a later Opacity key must still win over an earlier Visibility key, exactly as it does when everything parses at once. Keys with JsonIgnore, such as Paused, are skipped by the serializer in both the single and the full pass, so they never end up in the bad list.

The backup copy is guarded by its own try, and failures are ignored. If the copy fails, loading still goes on. That matches how Save already treats a folder it can't write to. I build the backup path the same way FilePath is built, from Folder, so DESKTOP_RAIN_DATA redirects the backup too. I put the copy at the start of the salvage step rather than only when keys are dropped. That way a syntactically broken file is also preserved, and that file is exactly the hand edit most at risk.

For an example, take a file holding Weather set to a name no member matches (say "Monsoon"), Volume 0.8 and Sound true. Today Load throws inside the deserializer and returns new(): Volume 0.5, Sound false, and the next Save erases the file. With the salvage step, the Weather key alone throws and is removed. Volume and Sound load as written, so Volume is 0.8 and Sound is true. Weather is left at its zero value because it has no initializer, and a copy of the original sits in settings.json.bak.

A second example shows ordering and type errors together: Visibility "Bold" followed by Opacity "high". Today the whole file is lost and Opacity is 1.0. With the salvage step, Opacity fails alone and is dropped, Visibility still maps to 1.6, and Opacity ends at 1.6.

Some edge cases stay as they are. A file holding JSON null still passes the first deserialize, which returns null, so the caller gets new() with no backup, as the header comment promises. Duplicate keys are accepted by the serializer on the fast path, so they only matter when something else also fails. In that case JsonObject probably rejects the duplicates, the catch returns defaults, and the backup is already written. If every key passes on its own but the pruned object still fails as a whole, the outer catch returns new(). That is no worse than today, and the backup exists.

Trying each key means one small deserialize per key. It only happens on a file that already failed, and the file holds a few dozen keys, so the cost doesn't matter.

Two comments become false and need rewording: the header line saying Load returns defaults when the file can't be parsed, and the doc comment on the Json options. I also need the System.Text.Json.Nodes import. Nothing callers touch changes: Load, Save, Folder and Clone keep their signatures, and a well-formed file loads exactly as before.

A test should point DESKTOP_RAIN_DATA at a temporary folder and write a file with one unknown enum name among valid values. It should assert that the valid values survive, that the bad setting equals a fresh Settings' value, and that settings.json.bak exists with the original text. A second case should check that Visibility followed by a bad Opacity gives 1.6. A third should check that a file that isn't JSON at all still yields defaults and still leaves a backup.

@@ -1,11 +1,14 @@
 /*
  * Keeps the user's preferences and stores them as indented JSON in settings.json. The folder comes
  * from DESKTOP_RAIN_DATA when that variable is set and otherwise from the roaming AppData folder.
- * Load returns defaults when the file is missing, holds JSON null or can't be parsed. Save creates
- * the folder first and ignores any failure. Properties marked JsonIgnore live only for the
- * session.
+ * Load returns defaults when the file is missing, can't be read, holds JSON null or isn't a JSON
+ * object. A file that doesn't load as a whole is first copied to settings.json.bak; then each key
+ * is tried on its own, and only the settings whose values can't be read fall back to defaults.
+ * Save creates the folder first and ignores any failure. Properties marked JsonIgnore live only
+ * for the session.
  */
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
 namespace DesktopRain;
@@ -103,10 +106,12 @@
         }
     }
     static string FilePath => Path.Combine(Folder, "settings.json");
+    static string BackupPath => Path.Combine(Folder, "settings.json.bak");
 
     /// <summary>
     /// Enums are written by name. A name in the file that no enum member matches makes
-    /// deserialization throw, and Load then drops every setting, not only that one.
+    /// deserialization throw; Load then reads the other keys on their own, so only that setting
+    /// takes its default.
     /// </summary>
     static readonly JsonSerializerOptions Json = new()
     {
@@ -116,13 +121,57 @@
 
     public static Settings Load()
     {
+        string text;
         try
         {
-            if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath), Json) ?? new();
+            if (!File.Exists(FilePath))
+                return new();
+            text = File.ReadAllText(FilePath);
         }
-        catch (Exception) { /* a stale or hand-edited file falls back to defaults below */ }
-        return new();
+        catch (Exception) { return new(); }
+
+        try
+        {
+            return JsonSerializer.Deserialize<Settings>(text, Json) ?? new();
+        }
+        catch (Exception) { /* a stale or hand-edited value spoils the whole object; salvage the rest below */ }
+        return Salvage(text);
+    }
+
+    /// <summary>
+    /// Reads what it can from a file that failed to load as a whole. The file is copied to
+    /// settings.json.bak first, because the next Save would otherwise overwrite it. Each key is
+    /// then tried on its own, keys that can't be read are dropped so their settings keep the
+    /// defaults, and the rest are read together in their original order. Text that isn't a JSON
+    /// object still gives plain defaults.
+    /// </summary>
+    static Settings Salvage(string text)
+    {
+        KeepBackup();
+        try
+        {
+            if (JsonNode.Parse(text) is not JsonObject root)
+                return new();
+
+            var bad = new List<string>();
+            foreach (var pair in root)
+            {
+                string single = $"{{{JsonSerializer.Serialize(pair.Key)}:{pair.Value?.ToJsonString() ?? "null"}}}";
+                try { JsonSerializer.Deserialize<Settings>(single, Json); }
+                catch (Exception) { bad.Add(pair.Key); }
+            }
+            foreach (string key in bad)
+                root.Remove(key);
+
+            return JsonSerializer.Deserialize<Settings>(root.ToJsonString(), Json) ?? new();
+        }
+        catch (Exception) { return new(); }
+    }
+
+    static void KeepBackup()
+    {
+        try { File.Copy(FilePath, BackupPath, overwrite: true); }
+        catch (Exception) { /* the backup is a courtesy — loading goes on without it */ }
     }
 
     public void Save()
